Setting one of the film values on the output and film camera configuration accepts any 32-bit number, although the block stores only one or two unsigned bytes for it. A number that does not fit, or a negative one, is silently cut down and a different value ends up in the block. MaximumFilmCount, FilmLowFrameCount, TestFilmCount and FilmCameraDayTest should refuse such values with an ArgumentOutOfRangeException that states the accepted range, and leave the block untouched. Every value that fits must be stored exactly as today, because a wrong film setting is hard to notice later.

The four film properties take an Int32, but their storage is narrower. MaximumFilmCount and FilmLowFrameCount are each split over two bytes, the low one from value & 255 and the high one from value >> 8, both cast to byte. TestFilmCount and FilmCameraDayTest go through a single cast to byte. None of these setters looks at the value first, so whatever the casts drop is lost without a sign. The comment on TestFilmCount even states it: the cast keeps only the low eight bits.

A concrete case shows how misleading the result is. Setting MaximumFilmCount to 70000 writes 112 into the low byte. The shift gives 273, which the cast reduces to 17, so the little-endian pair stands for 17 * 256 + 112, or 4464. That is a perfectly believable film count, and nothing about it hints that another number was asked for. Setting it to -1 writes 255 into both bytes, which stands for 65535, the largest count possible. With the check in front, both calls throw and neither byte is written.

The single-byte settings fail sooner, because their limit is much lower. TestFilmCount = 300 stores 44 today, and 256 stores 0, which turns a large request into none at all. FilmCameraDayTest uses the same cast and gives the same results for the same inputs. Under the new lines 255 is still stored as 255, while 256 and 300 raise an ArgumentOutOfRangeException.

I want to refuse these values rather than clamp them. Clamping 70000 to 65535 would still put a number in the block that nobody chose, and the caller would still not learn of it. Widening the storage is no option either: the bytes sit at fixed positions in a binary layout that something else reads, so the format has to stay as it is. An exception is the only outcome that keeps the layout and tells the caller that the request cannot be represented.

The limits should come from the storage and from nothing else. It is tempting to add a smaller, more sensible ceiling for film counts, or to require that the low-frame count stays below the maximum. I see no basis in these lines for a particular ceiling, and a rule between two properties would make the order of assignment matter: a caller filling in FilmLowFrameCount before MaximumFilmCount on a zeroed block would be refused for no good reason. So each property is judged alone, from 0 up to what its bytes can hold, and UInt16.MaxValue and Byte.MaxValue express that directly.

All four checks have the same shape and differ only in the upper bound, so one small private method, checkValue, taking the value and the maximum serves them all. It follows the lower-case naming of the private setField helpers next to it. The two bounds become named constants so that the setters read as one-byte or two-byte fields. Inside a property setter the argument is always called value, so that is the parameter name the exception carries, and the message gives the offending number together with the accepted range. For TestFilmCount = 300 it reads "300 is not a valid value; 0 to 255 is expected."

The position of the check matters for the two-byte properties. If it sat between the two setField calls, or if each half were checked as it was written, a refused value could leave a new low byte beside an old high byte, which is worse than either complete value. Calling checkValue as the first statement avoids that: a rejected assignment leaves the previous count whole. For the one-byte properties there is just one write, but the same order applies.

I also considered putting the guard into setField itself. It already receives a byte, though, so by the time it runs the excess bits are gone and there is nothing left to detect. The check has to happen where the full Int32 is still available, which is the property setter.

Callers with valid data notice nothing, since the casts after the check are unchanged. What does change is that an assignment which used to succeed with a wrong result now throws. The translator that fills this block passes its ids straight from the output objects, and it probably passes film settings in the same direct way, so it still has to be checked whether any caller uses -1 to mean "not set". Such a caller gets 255 or 65535 in the block today, which is hardly intended, but it would now see the exception. The property comments should state the limit for that reason, and the TestFilmCount remark about the cast has to go because it would no longer be true.

Tests should pin the edges on both sides. For the two-byte properties, 0, 500 and 65535 are accepted, with 500 still stored as 0xF4, 0x01, while -1 and 65536 throw. For the one-byte properties, 0 and 255 are accepted and -1 and 256 throw. One more case is worth having: set MaximumFilmCount to 500, attempt 70000, catch the exception and confirm that the property still gives 500, which proves that no half of the refused number was written.

@@ -71,9 +71,35 @@
         }
 
         /// <summary>
+        /// Largest value that a two-byte field can hold.
+        /// </summary>
+        private const Int32 MaxTwoByteValue = UInt16.MaxValue;
+
+        /// <summary>
+        /// Largest value that a one-byte field can hold.
+        /// </summary>
+        private const Int32 MaxOneByteValue = Byte.MaxValue;
+
+        /// <summary>
+        /// Refuses a property value that does not fit its field. The fields are unsigned, so
+        /// negative values are refused as well. Call it before the first byte is written.
+        /// </summary>
+        private static void checkValue(Int32 value, Int32 maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value.ToString()
+                    + " is not a valid value; 0 to " + maximum.ToString() + " is expected.");
+            }
+        }
+
+        /// <summary>
         /// 16-bit little-endian value across bytes 40 and 41; adding 1 to the enum reaches the
         /// unnamed high byte. 500 is stored as 0xF4, 0x01.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or greater than 65535.
+        /// </exception>
         public Int32 MaximumFilmCount
         {
             get
@@ -86,6 +112,10 @@
             }
             set
             {
+                // Checked before either byte is written, so a refused value never leaves one new
+                // byte beside an old one.
+                checkValue(value, MaxTwoByteValue);
+
                 setField(FieldIndicies.MaximumFilmCount, (byte)(value & 255));
                 setField(FieldIndicies.MaximumFilmCount + 1, (byte)(value >> 8));
             }
@@ -94,6 +124,9 @@
         /// <summary>
         /// Same two-byte layout in bytes 42 and 43.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or greater than 65535.
+        /// </exception>
         public Int32 FilmLowFrameCount
         {
             get
@@ -106,14 +139,20 @@
             }
             set
             {
+                // As above, checked before either byte is written.
+                checkValue(value, MaxTwoByteValue);
+
                 setField(FieldIndicies.FilmLowFrameCount, (byte)(value & 255));
                 setField(FieldIndicies.FilmLowFrameCount + 1, (byte)(value >> 8));
             }
         }
 
         /// <summary>
-        /// One byte; the cast keeps only the low eight bits of the value.
-        /// </summary>
+        /// One byte; a value that needs more than eight bits is refused, not cut down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or greater than 255.
+        /// </exception>
         public Int32 TestFilmCount
         {
             get
@@ -122,10 +161,18 @@
             }
             set
             {
+                checkValue(value, MaxOneByteValue);
+
                 setField(FieldIndicies.TestFilmCount, (byte)value);
             }
         }
 
+        /// <summary>
+        /// One byte, with the same limit as TestFilmCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or greater than 255.
+        /// </exception>
         public Int32 FilmCameraDayTest
         {
             get 
@@ -134,6 +181,8 @@
             }
             set
             {
+                checkValue(value, MaxOneByteValue);
+
                 setField(FieldIndicies.FilmCameraDayTest, (byte)value);
             }
         }
